The home page only handles a child request properly while it is on screen. If one is passed to RefreshAsync before the page has first appeared, the call fails. If it arrives after the page has disappeared, it goes to a view model that has already been disposed.

Child requests that arrive while the page is not showing should be kept and carried out, in the order they came, the next time it appears. Requests that arrive while it is showing should still go out immediately, and other payloads should still be ignored. That way a parent's request is not lost to timing.

RefreshAsync takes a payload, checks whether it is a GetChildSignal, and if so sets IsBusy on the view model and sends the signal through its SignalDispatcher. It does this without any regard for where the page is in its lifecycle. The field it relies on, _viewModel, is assigned only in OnAppearing, and the comment on the field says as much: the method depends on the page having appeared first. Nothing in the method enforces that or offers the caller an alternative.

There are two windows in which this goes wrong. Before the first appearance _viewModel is null, so the line that sets IsBusy throws a NullReferenceException directly out of RefreshAsync, because the method is not async and the exception is not wrapped in the returned task. After OnDisappearing the field still points at an instance that has been disposed, so the call gets through, but the signal goes to a view model that has been told to shut down. Whether anything still reacts to it there has to be checked in HomeViewModel; probably not reliably.

The timing is not far-fetched. MenuManager goes to the home page by route with GoToAsync("//HomeView"), and navigation and appearance are separate steps. Code that navigates and then refreshes can probably reach the page before OnAppearing has run. A caller has no way to tell from the method's signature that it is too early, and it should not need to know.

The smallest response would be to return early when _viewModel is null. That turns an exception into a silently dropped request, which is arguably worse for the parent, and it does nothing for the disposed case, where the field is not null. Initialising the view model from RefreshAsync is no better: it would start work for a page that is not showing, and OnAppearing would then call OnInitialize a second time. What fits is to remember the request and act on it when the page is ready.

So I keep a queue of GetChildSignal on the page and a flag, _isShowing, that says whether the view model is currently live. The flag is needed because _viewModel alone cannot answer that question after the first disappearance. Clearing the field in OnDisappearing would make it answer, but the remove-account handler also dereferences it, according to the field's comment, and I do not want to alter what that handler sees if the page goes away at an awkward moment.

I hold every request and not just the latest. Two signals may well ask about different children, and the page has no basis here for deciding that one replaces the other. Today each call sends its own signal, so sending each of them later, oldest first, is the faithful equivalent. The queue should stay short, since it is emptied at each appearance, so I see no reason for a limit.

For sending I want one path only. RefreshAsync puts the request in the queue and then calls a private method, SendPendingChildRequests, which loops while the page is showing and something is waiting. On a visible page the request goes in and comes straight out within the same call, so the caller still gets an immediate send. If handling one signal leads synchronously to another RefreshAsync call, the newcomer joins behind the ones already waiting and does not overtake them. Testing the flag on each turn also stops the loop if a send makes the page disappear.

In OnAppearing the flag goes up only after the cast, OnInitialize and the ForceLayout call. A request that arrives during initialisation is therefore held for a moment and sent right afterwards, once the view model is ready. If the cast throws because the BindingContext is something else, the flag is not raised and the queue is untouched. In OnDisappearing the flag drops before Dispose, so a request raised during disposal is held as well.

Take a request A passed to a page that has never appeared. Under the present lines _viewModel is null and the caller gets a NullReferenceException. Under the new ones the queue count becomes 1, the caller gets a completed task, and at the next appearance IsBusy becomes true, A is sent with the same null second argument, and the count is back to 0. With A and then B passed while another page covers this one, both currently go to the disposed instance; afterwards the count reaches 2 and they are sent as A, B once OnInitialize has run again.

A caller will notice one thing: a completed task no longer implies that the signal has been sent, only that it has been accepted. It never meant that the child had been fetched, as SendSignal is not awaited, so I keep the completed task and say this in the method's documentation. Returning a task that finishes at the next appearance would risk blocking a caller that awaits the refresh before it lets the page show. A null or unrelated payload still does nothing and yields a completed task.

There are limits worth knowing. The queue belongs to the page instance, so if the navigation layer creates a new HomeView, requests held by the old one go with it; whether that happens has to be checked against how the routes are registered. The queue is not synchronised either. Lifecycle methods run on the UI thread and RefreshAsync already sets a view model property that is probably bound, so I assume its callers are on that thread too. A send that throws for a held request would now surface in OnAppearing, with later requests still waiting.

A test should pin down four things: a request before the first appearance does not throw and is sent once after OnInitialize; two requests made after a disappearance are sent in order at the next appearance and not repeated at the one after; a request on a visible page is sent before RefreshAsync returns; and a null payload leaves nothing waiting. The header comment and the comment on _viewModel both describe the old dependency, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * BindingContext and initialises it. Each time the page disappears, it disposes it. The menu
  * handlers either navigate by route through NavigationService or, for account removal, ask for
  * confirmation and send a signal through the view model's dispatcher. RefreshAsync forwards a
- * child-request payload to that same dispatcher.
+ * child-request payload to that same dispatcher while the page is showing; a payload that arrives
+ * at any other time is held and forwarded, in order of arrival, the next time the page appears.
  */
 using Parents.SoldeDex.Interfaces;
 using Parents.SoldeDex.Managers;
@@ -13,6 +14,7 @@
 using SelviLia.Framework.Extensibility;
 using SelviLia.Framework.Mobile.UI.Managers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,10 +25,22 @@
     public partial class HomeView : ContentPage, IHomePage, IRefreshablePage
     {
         /// <summary>
-        /// Set in OnAppearing; the remove-account handler and RefreshAsync dereference it, so they
-        /// depend on the page having appeared first.
+        /// Set in OnAppearing; the remove-account handler dereferences it, so it depends on the page
+        /// having appeared first. Child requests reach it only while the page is showing.
         /// </summary>
         private HomeViewModel _viewModel;
+
+        /// <summary>
+        /// Child requests that have not been sent yet, oldest first. They wait here while the page
+        /// is not showing.
+        /// </summary>
+        private readonly Queue<GetChildSignal> _pendingChildRequests = new Queue<GetChildSignal>();
+
+        /// <summary>
+        /// True from the moment OnAppearing has initialised the view model until OnDisappearing
+        /// disposes it.
+        /// </summary>
+        private bool _isShowing;
 
         public HomeView()
         {
@@ -43,6 +57,11 @@
             _viewModel.OnInitialize();
 
             this.ChildsList.ForceLayout();
+
+            // The view model is ready only now, so requests that arrived earlier, including during
+            // OnInitialize, are sent here.
+            _isShowing = true;
+            SendPendingChildRequests();
         }
 
         protected override void OnDisappearing()
@@ -51,6 +70,8 @@
 
             // If the BindingContext is unchanged, the next OnAppearing calls OnInitialize on this
             // same disposed instance.
+            // Child requests are held from here on, so that none is sent to it in the meantime.
+            _isShowing = false;
             _viewModel.Dispose();
         }
 
@@ -99,6 +120,13 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Accepts a child request. It is sent at once while the page is showing, and otherwise the
+        /// next time the page appears.
+        /// </summary>
+        /// <returns>
+        /// A completed task: the request has been accepted, but may not have been sent yet.
+        /// </returns>
         public Task RefreshAsync(Enum reason, object payload = null)
         {
             // Any other payload, including null, leaves the view model untouched and still yields
@@ -107,13 +135,35 @@
 
             if(resultSignal != null)
             {
-                _viewModel.IsBusy = true;
-                _viewModel.SignalDispatcher.SendSignal(resultSignal, null);
+                // Always queued first, so that a new request never overtakes one still waiting.
+                _pendingChildRequests.Enqueue(resultSignal);
+                SendPendingChildRequests();
             }
 
             return Task.CompletedTask;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends the waiting child requests, oldest first. Does nothing while the page is not
+        /// showing.
+        /// </summary>
+        private void SendPendingChildRequests()
+        {
+            // The flag is read on every turn: handling a signal may make the page disappear, and
+            // the remaining requests then wait for the next appearance.
+            while (_isShowing && _pendingChildRequests.Count > 0)
+            {
+                var childRequest = _pendingChildRequests.Dequeue();
+
+                _viewModel.IsBusy = true;
+                _viewModel.SignalDispatcher.SendSignal(childRequest, null);
+            }
+        }
+
+        #endregion
     }
 }
